The check on the inner rows of a pause command sequence is hard to read. The valid cases sit in empty branches, and the warning is buried several levels below them. The rule is simple: start and end pause alternate by position. The code should state it directly, so it can be reviewed and changed safely. Accepted sequences, warnings and their text must stay the same.

The rule for an inner row is short: at an odd index `TipoComando` must be 2, at an even index it must be 3, and anything else earns one warning. The present code expresses this backwards. It tests for each acceptable combination, does nothing in an empty block when it matches, and reaches the `messageListTmp.Add` call only in the else of the else. A reader has to negate two compound conditions mentally to learn when the warning fires. The parity test adds to this, because it goes through `IsPari` twice, once negated.

I prefer to work out the expected type from the index and compare the row against it once. That turns two accepting cases into a single rejecting one, so the warning sits directly under the condition that causes it. Merging the two tests into one negated expression would also remove the empty blocks, but it would keep both parity checks and still make the reader undo a negation. With the expected value in a local, parity is needed in one place only, and `i % 2 == 0` is clear enough there that a private helper no longer earns its keep. `IsPari` is private, so the connector code that creates a `ComandoProduzioneEngine` is not affected by its going.

Take a row at index 1 with type 3 and no earlier warning. Today the first test fails because 3 is not 2, the second fails because 1 is odd, and the warning is added. In the new form the expected type is 2, the row holds 3, and the same warning is added. If the next row, at index 2, has type 2, both forms see a mismatch but add nothing, because `messageListTmp.Count` is already 1. A row at index 1 with type 2, or at index 2 with type 3, passes silently in both.

The guard `i != 0 && i != ultimoComando` needs some care. The block already sits inside an else, and the first and last rows should be dealt with by the branches before it, so the guard repeats what the structure decides. This matters because index 0 is even: if the first row ever got here, a correct type 1 would be compared with 3 and rejected. I put that assumption in the comment so that nobody reorders the branches without noticing. The type comparison stays ahead of the count test, so the field is still read exactly once here for each inner row, even after a warning exists.

Tests should pin the sequences rather than the shape of the code. 1, 2, 3, 4 should give no warning from this block. 1, 3, 2, 4 should give exactly one, with the existing text. An inner row with an unexpected value such as 1 or 4 is worth a case too, since it must be refused at odd and even positions alike.

@@ -177,10 +177,6 @@
             }
         }
 
-        private bool IsPari(int number)
-        {
-            return number % 2 == 0;
-        }
         /// <summary>
         /// Checks this entity's pause-management commands in the order the data layer returns them.
         /// The first row must have TipoComando 1 and the last TipoComando 4. Inner rows must have 2
@@ -248,27 +244,12 @@
                         }
                         else
                         {
-                            if (i != 0 && i != ultimoComando)
+                            // Only inner rows get here: the branches above handle the first and
+                            // the last row. Type 2 is expected at odd indexes, type 3 at even ones.
+                            int tipoComandoAtteso = (i % 2 == 0) ? 3 : 2;
+                            if (tableComandi.Rows[i].GetField<int>("TipoComando") != tipoComandoAtteso && messageListTmp.Count == 0)
                             {
-                                // The empty branches accept an odd index with type 2 or an even
-                                // index with type 3. Any other type at an inner index falls
-                                // through to the warning.
-                                if (!IsPari(i) && tableComandi.Rows[i].GetField<int>("TipoComando") == 2)
-                                {
-                                }
-                                else
-                                {
-                                    if (IsPari(i) && tableComandi.Rows[i].GetField<int>("TipoComando") == 3)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        if (messageListTmp.Count == 0)
-                                        {
-                                            messageListTmp.Add(new MessageItem("Non è stato registrato un Comando di Inizio Pausa o Fine Pausa o non sono temporalmente definiti correttamente.", -1, MessageType.Warning));
-                                        }
-                                    }
-                                }
+                                messageListTmp.Add(new MessageItem("Non è stato registrato un Comando di Inizio Pausa o Fine Pausa o non sono temporalmente definiti correttamente.", -1, MessageType.Warning));
                             }
                         }
                     }
